GetResponse hands back a single reply to a message, even when several Request or RequestReceived children are stored under it. The rest cannot be reached through this service, and which one comes back is not defined. Callers need a public GetResponses(long messageID) on SFMAdditionalInfoService that returns every such reply in ascending MESS_VELVAZO_ID order, and an empty list when there are none. GetResponse should keep choosing its one reply as it does today. In both methods, a reply with no stored XML row should come back with empty attachment fields instead of failing.

GetResponse looks up the message row, and when it exists it asks for a child whose MESS_PARENTID is that row's ID and whose MESS_TYPE is Request or RequestReceived. It ends that query with FirstOrDefault and no ordering. So whenever a message has more than one such child, the caller gets one of them, the database decides which, and nothing in the returned object says that others exist.

Nothing in the query suggests that one child per parent is guaranteed. Had the code relied on that, I would expect SingleOrDefault here, as the lookup of the message itself uses just above. A rejected reply followed by an accepted one is an easy case to imagine, because the mapping already distinguishes Success from Failure by STATUS. With only GetResponse available, a caller might see the failure and never learn of the success.

Take message 700 with three matching children: 712 with a STATUS other than Accepted, 731 with STATUS Accepted, and 745 with another non-accepted STATUS. Today GetResponse(700) returns one object, possibly the one for 712 with RequestStatus Failure, and 731 and 745 stay out of reach. With GetResponses(700) the caller gets three objects with IDs 712, 731 and 745 in that order, and statuses Failure, Success and Failure. GetResponse(700) still returns one of the three with no promise about which.

I considered simply giving GetResponse an ordering, newest first for instance. That would make it predictable, but it would also change the answer for callers who already use it, and the other replies would remain hidden. Which reply counts as the right one is a business question that this method cannot settle. Returning all of them lets the caller decide, and leaving the single lookup unordered means it keeps behaving as it does now.

The two methods must agree on what a reply is. If I copied the MESS_TYPE condition into a second query, the copies could drift apart the next time a type is added. So I put the parent and type filter in one private method, ResponsesQuery, which returns an IQueryable. GetResponse finishes it with FirstOrDefault, and GetResponses adds the ordering and the projection. It is called as the source of each query and not inside a lambda that has to be translated, so Entity Framework only sees the composed expression.

I thought about making that filter a compiled query, since the ID lookup next to it is built with CompiledQuery.Compile. The gain is lost here, because composing further operators such as orderby and a new projection onto a compiled query's result makes Entity Framework build a fresh query anyway. A plain static method is simpler and honest about that.

For GetResponse the filter now compares MESS_PARENTID with messageID instead of with request.MESS_VELVAZO_ID. The two are equal, because the row was selected by that very ID, so the set of candidates does not change. I keep the check that the message row exists, so an unknown ID still gives null. GetResponses does not repeat that check. An unknown ID has no children and yields an empty list. The two could differ only if children pointed at a parent row that is gone, which a foreign key probably rules out.

The ordering column is MESS_VELVAZO_ID. It is the row's key, so it is unique and the order is total, and since it is probably generated in increasing order it should follow the sequence in which replies were stored. A date column would read more naturally, but I would have to check that it is filled for both Request and RequestReceived rows, and equal dates would need a second key regardless.

The mapping has a weakness that matters more for a list. It reads response.MESS_VELVAZO_XML.MESS_XML and MESS_SIGN directly, so a child without an XML row raises a NullReferenceException. In the example, if 731 had no XML row, one incomplete record would make all three replies unreadable. I therefore move the mapping into ToResponse, which takes the message row and its XML row and uses empty strings for AttachmentData and AttachmentSign when the XML row is null. GetResponse shares it, so there too the caller receives the sender, receiver and status where today the call fails.

Loading the XML needs some care as well. Reading the navigation property on each entity in a loop would probably cost one extra query per reply. GetResponses therefore selects the message and its MESS_VELVAZO_XML together and calls ToList before mapping, because ToResponse is ordinary C# that cannot be translated to SQL. The mapping still happens inside the DBInvoke lambda, under the same SyncObj and context handling as GetResponse, and the finished list is assigned in one step, so a lambda that ran twice would not duplicate entries.

On compatibility, the class is bound to IAdditionalInfoService as a singleton, and FM1AdditionalInfoRequestImporter holds the concrete type and calls SaveInStructuralForm. Neither is affected by a further public method. I leave the interface alone, since extending it could break other implementations, so for now GetResponses is reachable through the concrete class only. The one new import is System.Collections.Generic, and the comments that describe GetResponse need to mention the new method and the handling of a missing XML row.

A test should store a parent with children of both accepted types plus one of another type, and check that GetResponses returns exactly the matching ones in ascending ID order with the right RequestStatus on each. Further cases are a parent without children and an unknown ID, which both give an empty list where GetResponse gives null. The last is a child without an XML row, which should appear with empty AttachmentData and AttachmentSign in both methods, without disturbing its neighbours in the list.

@@ -5,12 +5,14 @@
  * up the original type-1 document by its GUID. It inserts a type-4 header row, saves it to obtain
  * the generated MESS_VELVAZO_ID, then adds the XML, DOPINF and EXEC rows under that ID and saves
  * again. It then reloads the result through GetRequest in a separate DBInvoke call. GetResponse
- * finds a child row of type Request or RequestReceived under a given message, and MessageExists
- * checks a form GUID against stages 50 and 80.
+ * finds a child row of type Request or RequestReceived under a given message, GetResponses returns
+ * all such rows in MESS_VELVAZO_ID order, and MessageExists checks a form GUID against stages 50
+ * and 80.
  */
 using System;
 using Message = DALDATIX.Core.Common.BL.Models.Message;
 using VerificationResult = DALDATIX.Core.Common.BL.Models.VerificationResult;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Linq.Expressions;
@@ -87,6 +89,17 @@
         protected static readonly Func<FM1MessagesContext, string, IQueryable<long>> MessageExistsQuery = CompiledQuery.Compile((FM1MessagesContext ctx, string messageID) =>
                 ctx.MESS_VELVAZO.Where((m) => m.MESS_FORM_GUID == messageID && (m.STAGE == 50 || m.STAGE == 80)).Select(m => (long)m.MESS_VELVAZO_ID)
        );
+
+        /// <summary>
+        /// Selects the replies to a message: its child rows of type Request or RequestReceived. No
+        /// ordering is applied here, so a caller that needs one has to add it.
+        /// </summary>
+        private static IQueryable<MESS_VELVAZO> ResponsesQuery(FM1MessagesContext ctx, long messageID)
+        {
+            return from m in ctx.MESS_VELVAZO
+                   where m.MESS_PARENTID == messageID && (m.MESS_TYPE == ServiceConstants.Messages.Types.Request || m.MESS_TYPE == ServiceConstants.Messages.Types.RequestReceived)
+                   select m;
+        }
       
 
         /// <summary>
@@ -237,9 +250,9 @@
 
         /// <summary>
         /// Returns null when the message does not exist or has no child of type Request or
-        /// RequestReceived. The child query filters on the looked-up row's own ID as MESS_PARENTID,
-        /// and FirstOrDefault has no ordering, so one child is chosen without a defined order when
-        /// several match.
+        /// RequestReceived. FirstOrDefault has no ordering, so one child is chosen without a defined
+        /// order when several match; GetResponses returns all of them. The attachment fields fall
+        /// back to empty strings when the child has no XML row.
         /// </summary>
         public DALDATIX.Core.Common.BL.Models.FM1AdditionalInfoResponse GetResponse(long messageID)
         {
@@ -251,29 +264,54 @@
                         select m).SingleOrDefault();
                 if(request != null)
                 {
-                    var parentId = request.MESS_VELVAZO_ID;
-
-                    var response = (from m in ctx.MESS_VELVAZO
-                                    where m.MESS_PARENTID == parentId && (m.MESS_TYPE == ServiceConstants.Messages.Types.Request || m.MESS_TYPE == ServiceConstants.Messages.Types.RequestReceived)
-                                    select m).FirstOrDefault();
+                    var response = ResponsesQuery(ctx, messageID).FirstOrDefault();
                    
 
                     if (response != null)
                     {
-                        result = new FM1AdditionalInfoResponse()
-                        {
-                            FM1AdditionalInfoRequestId = response.MESS_VELVAZO_ID,
-                            Sender = response.SENDER,
-                            Receiver = response.RECEIVER,
-                            AttachmentData = response.MESS_VELVAZO_XML.MESS_XML,
-                            AttachmentSign = response.MESS_VELVAZO_XML.MESS_SIGN,
-                            RequestStatus =  (response.STATUS == ServiceConstants.Messages.FM1Statuses.Accepted)
-                            ? DALDATIX.Core.Common.BL.Models.FM1Status.Success : DALDATIX.Core.Common.BL.Models.FM1Status.Failure
-                        };
+                        result = ToResponse(response, response.MESS_VELVAZO_XML);
                     }
                 }
             });
             return result;
         }
+
+        /// <summary>
+        /// Returns every child of type Request or RequestReceived under the message, in ascending
+        /// MESS_VELVAZO_ID order. The list is empty when the message does not exist or has no such
+        /// child.
+        /// </summary>
+        public IList<FM1AdditionalInfoResponse> GetResponses(long messageID)
+        {
+            IList<FM1AdditionalInfoResponse> result = null;
+            DBServiceUtility.DBInvoke<FM1MessagesContext>(_connectionContext.SyncObj, _serviceLocator, ctx =>
+            {
+                // The XML row is selected together with its message, so that it is not loaded
+                // separately for each reply.
+                var responses = (from m in ResponsesQuery(ctx, messageID)
+                                 orderby m.MESS_VELVAZO_ID
+                                 select new { mc = m, mcx = m.MESS_VELVAZO_XML }).ToList();
+
+                result = responses.Select(r => ToResponse(r.mc, r.mcx)).ToList();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the response model from a child row and its XML row, which may be null.
+        /// </summary>
+        private static FM1AdditionalInfoResponse ToResponse(MESS_VELVAZO response, MESS_VELVAZO_XML xml)
+        {
+            return new FM1AdditionalInfoResponse()
+            {
+                FM1AdditionalInfoRequestId = response.MESS_VELVAZO_ID,
+                Sender = response.SENDER,
+                Receiver = response.RECEIVER,
+                AttachmentData = xml == null ? string.Empty : xml.MESS_XML,
+                AttachmentSign = xml == null ? string.Empty : xml.MESS_SIGN,
+                RequestStatus = (response.STATUS == ServiceConstants.Messages.FM1Statuses.Accepted)
+                    ? DALDATIX.Core.Common.BL.Models.FM1Status.Success : DALDATIX.Core.Common.BL.Models.FM1Status.Failure
+            };
+        }
     }
 }
